The chart interface spells the axis into every axis property, so there is no way to say "this axis" and then work with it. Code that should treat X and Y alike, such as a settings dialog or a routine that sets the grid and range, has to be written twice, and the two copies easily drift apart. Let callers pick an axis by value and read or change every setting the two axes share through it. Settings that exist for X alone should be clearly marked as such. Existing callers and implementers of the interface must keep working unchanged.

The interface describes each axis as a flat run of properties whose names carry the axis: XAxisAutoMax, XAxisAutoMin and so on, then YAxisAutoMax, YAxisAutoMin and so on. The axis is therefore part of an identifier and never a value. A method cannot take an axis as a parameter, and a loop cannot run over both.

The consequence shows in any code that means the same thing for both axes. A routine that sets a maximum of 10.0 on a chosen axis needs its own flag and a branch that assigns XAxisMaximum on one side and YAxisMaximum on the other. Do that for the grid, the ticks, the title and the range, and each caller carries its own table of pairs. One wrong letter in such a table still compiles, because both names have the same type.

What I want is a single place that holds those pairs. I add a small enum, ChartXAxisName, with the values X and Y, and a class, ChartXAxis, built from a chart and one of those values. Its properties drop the prefix: AutoMax, Grid, Maximum, Title. Each getter reads the matching property of the chosen axis and each setter writes it.

The most obvious alternative is to put members on IChartXInt itself, say a method that returns an axis. I reject that for two reasons. The interface states what the control offers, and the control has no such member, so a declaration there would promise something nobody behind it answers. And ChartXStandIn implements IChartXInt, so any new member would stop it from compiling. A class that sits beside the interface and only uses it avoids both problems.

Splitting the axis properties out into a shared base interface is the other idea the names suggest. It does not work, because the names differ: XAxisGrid and YAxisGrid are two members, and no common declaration covers both without renaming them. It would also touch the shape of an interface that stands for a control's own, where I want neither names nor order to move. So every existing declaration stays where it is, and only comments are added around them.

I make ChartXAxis a sealed class and not a struct on purpose. If a caller ever exposes one through a property of its own, C# refuses to assign to a member of a returned struct value, and the natural form, picking the axis and setting its Grid, would fail to compile. A reference type has no such trap, and one small object per axis costs nothing that matters here.

The object holds no settings. It keeps the chart and a bool, isX, worked out once in the constructor. Every read goes to the chart at that moment, so two ChartXAxis objects on the same axis always agree, and a value changed directly through YAxisMaximum is what Maximum returns next. I prefer that to a set of values applied in one go, which would need rules about when it is stale and in what order it is written.

Take a chart whose maxima are 5.0 on X and 5.0 on Y, and a wish to raise only Y to 10.0. Today the caller has to name the property outright, chart.YAxisMaximum = 10.0, and a caller that receives the axis at run time has to branch first. With the new class, new ChartXAxis(chart, ChartXAxisName.Y).Maximum = 10.0 sets isX to false, takes the else side and assigns chart.YAxisMaximum, while XAxisMaximum is not touched. With ChartXAxisName.X the same statement assigns chart.XAxisMaximum instead.

An enum in C# can hold a number that has no name. Since isX is a plain comparison with X, a value such as (ChartXAxisName)5 would quietly be treated as Y, and somebody would find the wrong axis changed. The constructor therefore accepts only the two named values and throws ArgumentOutOfRangeException for anything else. The failure then lands where the bad value enters, not on some later assignment.

The two axes are not fully symmetric. Inverted, the labels font colour, the labels style and the minor ticks length exist for X only. I could offer them on ChartXAxis and throw when the axis is Y, but then code written for either axis would compile and fail at run time on one of them, which is exactly what this class should prevent. I leave those four out, so that whatever ChartXAxis offers works on both axes, and I say so at their declarations. That leaves seventeen shared settings.

One shared setting sits close to that gap and deserves its own remark. YAxisMinorTicksVisible exists, so the view can show or hide minor ticks on either axis, but there is no Y counterpart for their length. MinimumLogValue is a similar case: it names no axis, so although Logarithm is set per axis, that floor belongs to the chart. Someone searching the new class for either one should find the answer next to the property they fall back on.

I considered adding helpers that do several things at once, for instance fixing a range by turning both automatic flags off and then assigning the minimum and maximum. How the control reacts to the order of those assignments still has to be checked, and a helper would freeze one order for everybody. Plain forwarding makes no such choice, so callers keep the order they use now. A null chart gets no special treatment either: it fails at the first property that is used.

On naming, the control's own enums start with Tx, and these two types are not the control's, so they take a ChartX prefix instead. Parameters keep the leading a used by the interface's methods, and the exception type is written with its System prefix, as the interface already does with System.Double. No import is needed.

A test should pin the pairing above all, since a crossed pair is the one mistake the compiler cannot catch. I would use an implementation of the interface that stores its axis properties, give every X and Y setting a different value where the type allows, and check for both axes that each of the seventeen properties reads its own counterpart, writes it, and leaves the other axis alone. Bool settings need both values tried, because two flags can match by accident. One more case covers the constructor with (ChartXAxisName)5. Whether ChartXStandIn stores its properties or just ignores them has to be checked before it is used for this.

@@ -1,10 +1,20 @@
 /*
  * The members of the chart control's interface that the Windows Forms wrapper (AxChartX) forwards
  * to, beside those of Interop.IChartX.cs, typed as the wrapper passes them (colours as OLE colour
- * uints, the control's own enums).
+ * uints, the control's own enums). ChartXAxisName and ChartXAxis are not the control's: they stand
+ * beside the interface and let a caller pick the X or the Y axis by value.
  */
 namespace IChartX
 {
+    /// <summary>
+    /// Names the axis that a ChartXAxis works on. It is never passed to the control.
+    /// </summary>
+    public enum ChartXAxisName
+    {
+        X,
+        Y
+    }
+
     public partial interface IChartXInt
     {
         /// <summary>
@@ -122,6 +132,10 @@
         bool Locked { get; set; }
         void MatrixSetNegativeMarkerStyle(TxMarkerStyles aStyle);
         void MatrixSetPositiveMarkerStyle(TxMarkerStyles aStyle);
+        /// <summary>
+        /// MinimumLogValue names no axis, so it is not part of ChartXAxis, although Logarithm is
+        /// set there for each axis.
+        /// </summary>
         System.Double MinimumLogValue { get; set; }
         bool ParentColor { get; set; }
         bool ParentCtl3D { get; set; }
@@ -168,13 +182,19 @@
         System.Int32 VisibleDockClientCount { get; }
         /// <summary>
         /// Inverted, LabelsFontColor, LabelsStyle and MinorTicksLength appear only in the X axis
-        /// group, so through this interface those four settings exist for X alone.
+        /// group, so through this interface those four settings exist for X alone. The other
+        /// seventeen exist for both axes, and ChartXAxis reaches them under one name for
+        /// whichever axis it was made for.
         /// </summary>
         bool XAxisAutoMax { get; set; }
         bool XAxisAutoMin { get; set; }
         bool XAxisCustomLabelsVisible { get; set; }
         bool XAxisGrid { get; set; }
         uint XAxisGridColor { get; set; }
+        /// <summary>
+        /// X only, like XAxisLabelsFontColor and XAxisLabelsStyle below. ChartXAxis leaves all
+        /// three out, so that everything it offers works on either axis.
+        /// </summary>
         bool XAxisInverted { get; set; }
         uint XAxisLabelsFontColor { get; set; }
         TxAxisLabelsStyle XAxisLabelsStyle { get; set; }
@@ -184,6 +204,9 @@
         bool XAxisMajorTicksVisible { get; set; }
         double XAxisMaximum { get; set; }
         double XAxisMinimum { get; set; }
+        /// <summary>
+        /// X only, and so not part of ChartXAxis, unlike the length of the major ticks.
+        /// </summary>
         int XAxisMinorTicksLength { get; set; }
         bool XAxisMinorTicksVisible { get; set; }
         double XAxisPosition { get; set; }
@@ -191,6 +214,10 @@
         TxAxisTicksDirection XAxisTicksDirection { get; set; }
         System.String XAxisTitle { get; set; }
         bool XAxisVisible { get; set; }
+        /// <summary>
+        /// Every YAxis* property has an XAxis* counterpart of the same type. A new pair belongs in
+        /// ChartXAxis as well.
+        /// </summary>
         bool YAxisAutoMax { get; set; }
         bool YAxisAutoMin { get; set; }
         bool YAxisCustomLabelsVisible { get; set; }
@@ -202,6 +229,9 @@
         bool YAxisMajorTicksVisible { get; set; }
         double YAxisMaximum { get; set; }
         double YAxisMinimum { get; set; }
+        /// <summary>
+        /// The minor ticks of Y can be shown or hidden, but there is no property for their length.
+        /// </summary>
         bool YAxisMinorTicksVisible { get; set; }
         double YAxisPosition { get; set; }
         bool YAxisRegularLabelsVisible { get; set; }
@@ -209,4 +239,108 @@
         string YAxisTitle { get; set; }
         bool YAxisVisible { get; set; }
     }
+
+    /// <summary>
+    /// One axis of a chart, picked by value, with the settings that X and Y share. No setting is
+    /// kept here: each get and set goes straight to the matching XAxis* or YAxis* property.
+    /// </summary>
+    public sealed class ChartXAxis
+    {
+        private readonly IChartXInt chart;
+        private readonly bool isX;
+        public ChartXAxis(IChartXInt aChart, ChartXAxisName aAxis)
+        {
+            if (aAxis != ChartXAxisName.X && aAxis != ChartXAxisName.Y)
+            {
+                throw new System.ArgumentOutOfRangeException("aAxis");
+            }
+            chart = aChart;
+            isX = aAxis == ChartXAxisName.X;
+        }
+        public bool AutoMax
+        {
+            get { return isX ? chart.XAxisAutoMax : chart.YAxisAutoMax; }
+            set { if (isX) chart.XAxisAutoMax = value; else chart.YAxisAutoMax = value; }
+        }
+        public bool AutoMin
+        {
+            get { return isX ? chart.XAxisAutoMin : chart.YAxisAutoMin; }
+            set { if (isX) chart.XAxisAutoMin = value; else chart.YAxisAutoMin = value; }
+        }
+        public bool CustomLabelsVisible
+        {
+            get { return isX ? chart.XAxisCustomLabelsVisible : chart.YAxisCustomLabelsVisible; }
+            set { if (isX) chart.XAxisCustomLabelsVisible = value; else chart.YAxisCustomLabelsVisible = value; }
+        }
+        public bool Grid
+        {
+            get { return isX ? chart.XAxisGrid : chart.YAxisGrid; }
+            set { if (isX) chart.XAxisGrid = value; else chart.YAxisGrid = value; }
+        }
+        public uint GridColor
+        {
+            get { return isX ? chart.XAxisGridColor : chart.YAxisGridColor; }
+            set { if (isX) chart.XAxisGridColor = value; else chart.YAxisGridColor = value; }
+        }
+        public TxAxisLocation Location
+        {
+            get { return isX ? chart.XAxisLocation : chart.YAxisLocation; }
+            set { if (isX) chart.XAxisLocation = value; else chart.YAxisLocation = value; }
+        }
+        public bool Logarithm
+        {
+            get { return isX ? chart.XAxisLogarithm : chart.YAxisLogarithm; }
+            set { if (isX) chart.XAxisLogarithm = value; else chart.YAxisLogarithm = value; }
+        }
+        public int MajorTicksLength
+        {
+            get { return isX ? chart.XAxisMajorTicksLength : chart.YAxisMajorTicksLength; }
+            set { if (isX) chart.XAxisMajorTicksLength = value; else chart.YAxisMajorTicksLength = value; }
+        }
+        public bool MajorTicksVisible
+        {
+            get { return isX ? chart.XAxisMajorTicksVisible : chart.YAxisMajorTicksVisible; }
+            set { if (isX) chart.XAxisMajorTicksVisible = value; else chart.YAxisMajorTicksVisible = value; }
+        }
+        public double Maximum
+        {
+            get { return isX ? chart.XAxisMaximum : chart.YAxisMaximum; }
+            set { if (isX) chart.XAxisMaximum = value; else chart.YAxisMaximum = value; }
+        }
+        public double Minimum
+        {
+            get { return isX ? chart.XAxisMinimum : chart.YAxisMinimum; }
+            set { if (isX) chart.XAxisMinimum = value; else chart.YAxisMinimum = value; }
+        }
+        public bool MinorTicksVisible
+        {
+            get { return isX ? chart.XAxisMinorTicksVisible : chart.YAxisMinorTicksVisible; }
+            set { if (isX) chart.XAxisMinorTicksVisible = value; else chart.YAxisMinorTicksVisible = value; }
+        }
+        public double Position
+        {
+            get { return isX ? chart.XAxisPosition : chart.YAxisPosition; }
+            set { if (isX) chart.XAxisPosition = value; else chart.YAxisPosition = value; }
+        }
+        public bool RegularLabelsVisible
+        {
+            get { return isX ? chart.XAxisRegularLabelsVisible : chart.YAxisRegularLabelsVisible; }
+            set { if (isX) chart.XAxisRegularLabelsVisible = value; else chart.YAxisRegularLabelsVisible = value; }
+        }
+        public TxAxisTicksDirection TicksDirection
+        {
+            get { return isX ? chart.XAxisTicksDirection : chart.YAxisTicksDirection; }
+            set { if (isX) chart.XAxisTicksDirection = value; else chart.YAxisTicksDirection = value; }
+        }
+        public string Title
+        {
+            get { return isX ? chart.XAxisTitle : chart.YAxisTitle; }
+            set { if (isX) chart.XAxisTitle = value; else chart.YAxisTitle = value; }
+        }
+        public bool Visible
+        {
+            get { return isX ? chart.XAxisVisible : chart.YAxisVisible; }
+            set { if (isX) chart.XAxisVisible = value; else chart.YAxisVisible = value; }
+        }
+    }
 }
